The attachment pane only takes new files through a group's add button and the file dialog behind it. Someone who already has the files open in Explorer has to browse to them again. Let users drop files straight onto a system, application, module or record group and have them upload to that group, just as if they had been picked in the dialog. This should also work on a group that is collapsed, and the user should see the upload start. Folders can't be attached, so name them to the user and still upload the files dropped with them. The add button must keep working as it does now.

Today the only way into the upload code is BtnAddAttachment_Click. It checks ap_IsAttachmentServiceAvailable, takes the group from the button's DataContext, shows an OpenFileDialog, and loops over ofd.FileNames. The loop that creates the placeholder row and calls AttachDocument sits inside the branch for a confirmed dialog, so nothing else can reach it. The constructor gives each heading and expander its group as DataContext, but does nothing there to accept a drop.

That DataContext is what makes this feature cheap. Whatever receives the drop already knows its AB_AttachmentGroup, in the same way that the add button does. I don't need to work out which group lies under the mouse, and I don't need a separate drop area that asks the user for a level.

The upload steps must exist only once. If I copied the loop into a drop handler, the two copies could drift apart on details such as setting ap_IsUploading on both the row and the group. So the loop body moves unchanged into _UploadFiles, which both the click handler and the drop path call. The availability check and its message move into _CheckCanAttach for the same reason, and the wording stays as it is.

_UploadFiles takes the URL and the title as parameters instead of reading them from the group. In the click handler, attachmentUrl and linkTitle are locals that already have their values before the loop runs. If the shared method read ap_GroupURL itself, a group whose URL changed while the dialog was open would send the files to a different target than it does now. Passing the values in keeps the click path exact, and it lets the drop path fix its target at the moment of the drop.

For the wiring I add a small helper, _EnableFileDrop, and call it once per group right after the DataContext assignments. It sets AllowDrop and attaches the handlers for DragEnter, DragOver and Drop. I could set this up in the markup instead, but then the handlers and their eight targets would be kept in two places. The constructor already connects each group to its controls, so this is the natural spot. The constructor still takes no arguments, which matters because the browser window creates the pane with a plain parameterless call.

Both the heading and the expander have to be targets. When a group is collapsed, its expander probably offers little or no surface to drop on, while the heading remains. If I accepted drops only on the expander, a collapsed group would refuse files for no reason that the user could see. Should one of the two controls turn out to be nested in the other, the drop event would bubble and the files would upload twice, so every handler sets e.Handled to true.

A collapsed group raises a second question, because its placeholder row would be hidden and the user would get no sign that anything had started. The drop path therefore sets ap_IsExpanded to true before it uploads, but only when there is at least one file to send. The add button does not get this behaviour, since it has to keep working as it does now.

The drop effect needs care. _GetDropEffect returns Copy only when the data contains FileDrop and the source allows copying, and None otherwise. The Drop handler assigns this value as well, not just DragOver. The source receives the effect when the drop ends, and a source that is told Move may delete its original. Attaching a file must never cost the user that file, so Copy is the only effect the pane ever accepts. Dragging selected text over a group gives None and shows the usual "not allowed" cursor.

I do not check the service or the disk during DragOver. That event fires continuously while the mouse moves, and I don't know what ap_IsAttachmentServiceAvailable costs, while File.Exists on a network path can be slow. The cost of this choice is that dragging a lone folder shows the copy cursor and the refusal comes only after the drop. I prefer that to a drag that stutters.

The real work is posted with Dispatcher.BeginInvoke. A drop is a synchronous call from the source application, so a message box opened inside the handler would keep Explorer waiting until the user dismissed it. The paths, the group, the URL and the title are all read before the handler returns, because the data object should not be used after that. The posted step then runs as ordinary work on the UI thread, which is where the placeholder rows have to be added.

Folders need explicit handling, because the FileDrop data lists folders and files alike, whereas the dialog returns only files. _UploadDroppedFiles keeps the paths for which File.Exists is true, uploads those, and then lists the rest in one message. File.Exists also returns false for a path that has vanished or can't be accessed, so the message says "folders or can't be read". Uploading comes before the message so that an open box does not hold up the valid files. I don't expand folders into their contents: dropping the wrong one could start hundreds of uploads.

Take a drop of C:\Docs\invoice.pdf and the folder C:\Docs\Scans on the heading of a collapsed module group. Under the present code nothing in the pane responds, and the user has to press the add button. With the change, the effect is Copy, the group expands, one row appears with ap_UploadProgress at 0, and AttachDocument is called once, for invoice.pdf, with the module group's URL and title. After that a message names C:\Docs\Scans. By comparison, choosing a.txt and b.txt in the dialog gives two placeholder rows and two AttachDocument calls both before and after the change.

One difference from the dialog remains: its file type filter does not apply to a drop. I leave it that way, since a user can type any file name into the dialog whatever filter is selected, so the filter is a convenience and not a rule. If the attachment service restricts types, it probably does so for itself. The existing usings also bring in both System.Windows and System.Windows.Forms, which each define DragEventArgs, DataFormats and DragDropEffects, so the new code writes the WPF names in full.

A test should pin down that a mixed drop calls AttachDocument once per real file and never for the folder, and that the URL and title are those the group had when the drop happened. It should also check that a drop holding only folders leaves ap_IsExpanded alone and adds no row, and that an unavailable service shows the existing message and adds no row either. Text data, or a source that allows only Move, should produce None and start nothing. By hand, it is worth checking that each heading and expander accepts a drop across its whole area, because a WPF element without a background does not take part in hit testing.

@@ -4,9 +4,10 @@
  * current module and business object, and then reload only the group levels that depend on them.
  * Each level is fetched on its own BackgroundWorker. On the UI thread, the completion handler
  * drops stale record results, wraps the entities and passes them to a per-level update method,
- * which filters them, sorts them by URL and fills that group's collection. Uploads run through the
- * view model, whose progress and completion callbacks update a placeholder row and then replace it
- * with the stored entity.
+ * which filters them, sorts them by URL and fills that group's collection. Uploads start from the
+ * add button's file dialog or from files dropped on a group. They run through the view model, whose
+ * progress and completion callbacks update a placeholder row and then replace it with the stored
+ * entity.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -156,24 +157,28 @@
             SystemGroup.PropertyChanged += group_PropertyChanged;
             SystemHeading.DataContext = SystemGroup;
             SystemExpander.DataContext = SystemGroup;
+            _EnableFileDrop(SystemHeading, SystemExpander);
 
             ApplicationGroup = new AB_AttachmentGroup("Application", AB_AttachmentGroup.GroupLevel.APPLICATION, null)
                 { ap_IsExpanded = true, ap_Visiblility = Visibility.Collapsed };
             ApplicationGroup.PropertyChanged += group_PropertyChanged;
             ApplicationHeading.DataContext = ApplicationGroup;
             ApplicationExpander.DataContext = ApplicationGroup;
+            _EnableFileDrop(ApplicationHeading, ApplicationExpander);
 
             ModuleGroup = new AB_AttachmentGroup("Module", AB_AttachmentGroup.GroupLevel.MODULE, null)
                 { ap_IsExpanded = true, ap_Visiblility = Visibility.Collapsed };
             ModuleGroup.PropertyChanged += group_PropertyChanged;
             ModuleHeading.DataContext = ModuleGroup;
             ModuleExpander.DataContext = ModuleGroup;
+            _EnableFileDrop(ModuleHeading, ModuleExpander);
 
             RecordGroup = new AB_AttachmentGroup("Record", AB_AttachmentGroup.GroupLevel.RECORD, null) 
                 { ap_IsExpanded = true, ap_Visiblility = Visibility.Collapsed };
             RecordGroup.PropertyChanged += group_PropertyChanged;
             RecordHeading.DataContext = RecordGroup;
             RecordExpander.DataContext = RecordGroup;
+            _EnableFileDrop(RecordHeading, RecordExpander);
 
             // Subscribes to a static controller event, which Dispose removes again. Assigning
             // ap_AttachmentModel means the most recently constructed pane is the one the
@@ -691,11 +696,7 @@
         /// </summary>
         private void BtnAddAttachment_Click(object sender, RoutedEventArgs e)
         {
-            if (!_FrameworkViewModel.ap_IsAttachmentServiceAvailable)
-            {
-                MessageBox.Show("Can't attach because Attachment Service isn't available.");
-                return;
-            }
+            if (!_CheckCanAttach()) return;
 
             var obj = ((Button)sender).DataContext;
             if (!(obj is AB_AttachmentGroup)) return;
@@ -716,21 +717,117 @@
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // For each file, a placeholder row is added at 0% so the upload shows at once, and
-                // the group is flagged as uploading. The group and placeholder go to
-                // AttachDocument, and the callbacks get them back as EventData and
-                // AttachmentEntity.
-                foreach (var fileName in ofd.FileNames)
-                {
-                    var fi = new FileInfo(fileName);
-                    var newEntity = new AB_AttachmentEntityWithImage();
-
-                    newEntity.ap_UploadProgress = 0;
-                    newEntity.ap_IsUploading = true;
-                    ag.ap_AttachmentEntities.Add(newEntity);
-                    ag.ap_IsUploading = true;
-                    _FrameworkViewModel.AttachDocument(fileName, attachmentUrl, linkTitle, UploadWorker_RunWorkerCompleted, UploadWorker_ProgressChanged, ag, newEntity, "Attachment");
-                }
+                _UploadFiles(ag, attachmentUrl, linkTitle, ofd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an upload can start, and tells the user when the service is unavailable.
+        /// </summary>
+        private bool _CheckCanAttach()
+        {
+            if (_FrameworkViewModel.ap_IsAttachmentServiceAvailable) return true;
+
+            MessageBox.Show("Can't attach because Attachment Service isn't available.");
+            return false;
+        }
+
+        /// <summary>
+        /// Starts one upload per file. The URL and title are passed in because the group's own
+        /// values can change between the user's choice of target and the start of the upload.
+        /// </summary>
+        private void _UploadFiles(AB_AttachmentGroup ag, String attachmentUrl, String linkTitle, IEnumerable<String> fileNames)
+        {
+            // For each file, a placeholder row is added at 0% so the upload shows at once, and
+            // the group is flagged as uploading. The group and placeholder go to
+            // AttachDocument, and the callbacks get them back as EventData and
+            // AttachmentEntity.
+            foreach (var fileName in fileNames)
+            {
+                var fi = new FileInfo(fileName);
+                var newEntity = new AB_AttachmentEntityWithImage();
+
+                newEntity.ap_UploadProgress = 0;
+                newEntity.ap_IsUploading = true;
+                ag.ap_AttachmentEntities.Add(newEntity);
+                ag.ap_IsUploading = true;
+                _FrameworkViewModel.AttachDocument(fileName, attachmentUrl, linkTitle, UploadWorker_RunWorkerCompleted, UploadWorker_ProgressChanged, ag, newEntity, "Attachment");
+            }
+        }
+
+        /// <summary>
+        /// Lets files be dropped on the given controls. The DataContext of each control must be the
+        /// attachment group that receives the files.
+        /// </summary>
+        private void _EnableFileDrop(params FrameworkElement[] targets)
+        {
+            foreach (FrameworkElement target in targets)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += group_DragOver;
+                target.DragOver += group_DragOver;
+                target.Drop += group_Drop;
+            }
+        }
+
+        /// <summary>
+        /// Only copying is ever accepted, so that the source has no reason to delete its files.
+        /// </summary>
+        private System.Windows.DragDropEffects _GetDropEffect(System.Windows.DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffects & System.Windows.DragDropEffects.Copy) == System.Windows.DragDropEffects.Copy;
+            if (canCopy && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return System.Windows.DragDropEffects.Copy;
+            return System.Windows.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fires continuously during a drag, so neither the service nor the disk is checked here.
+        /// </summary>
+        private void group_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = _GetDropEffect(e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads everything it needs from the event, then posts the upload to the dispatcher. The
+        /// source application waits for this handler, so no message box may be opened in it.
+        /// </summary>
+        private void group_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = _GetDropEffect(e);
+            e.Handled = true;
+            if (e.Effects != System.Windows.DragDropEffects.Copy) return;
+
+            AB_AttachmentGroup ag = ((FrameworkElement)sender).DataContext as AB_AttachmentGroup;
+            String[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as String[];
+            if (ag == null || paths == null) return;
+
+            String attachmentUrl = ag.ap_GroupURL;
+            String linkTitle = ag.ap_Title;
+            Dispatcher.BeginInvoke(new Action(() => _UploadDroppedFiles(ag, attachmentUrl, linkTitle, paths)));
+        }
+
+        /// <summary>
+        /// A drop can contain folders, which can't be attached. The files are uploaded first, and
+        /// the skipped paths are then listed in a single message. The group is expanded so that
+        /// the placeholder rows can be seen.
+        /// </summary>
+        private void _UploadDroppedFiles(AB_AttachmentGroup ag, String attachmentUrl, String linkTitle, String[] paths)
+        {
+            if (!_CheckCanAttach()) return;
+
+            List<String> files = paths.Where(p => File.Exists(p)).ToList();
+            if (files.Count > 0)
+            {
+                ag.ap_IsExpanded = true;
+                _UploadFiles(ag, attachmentUrl, linkTitle, files);
+            }
+            if (files.Count < paths.Length)
+            {
+                MessageBox.Show("Can't attach the following because they are folders or can't be read:\n"
+                    + String.Join("\n", paths.Except(files)));
             }
         }
 
